On Android, a label that truncates at the end but never sets MaxLines has its unset, negative MaxLines value applied as a real line limit. Such labels should stay on a single truncated line, while labels that do set MaxLines keep the limit they ask for.

UpdateMaxLines copies MaxLines straight to the Android text view whenever the label is a MAUI Label and its view ellipsizes at the end. That suits a label asking for two or three lines, but MaxLines is -1 on a label that never sets it. For those labels the call becomes SetMaxLines(-1), which is no meaningful limit. Because this code runs after the default label mapping, it also replaces whatever limit that mapping has chosen, so the text probably wraps or measures wrongly instead of ending in an ellipsis on one line.

I want a negative MaxLines treated as "not set" and turned into one line, which is what end truncation means when no count is given. Skipping the SetMaxLines call for negative values would also work, but the outcome would then depend on the default mapping restoring a single line each time, for example when MaxLines goes from 3 back to -1. Choosing the count here makes the result the same whichever of the two properties changes. A small helper beside the mapping holds that choice, and the comment in UpdateMaxLines has to stop saying that MaxLines itself is always what gets applied.

With end truncation and MaxLines at -1, the view receives -1 today and receives 1 afterwards. With MaxLines at 3, it receives 3 both ways. Zero is an explicit value, so it still passes through as 0; only negative values are replaced. Labels whose view does not ellipsize at the end still fail the condition and are left alone.

A test on an Android device or emulator should pin the view's line limit for a tail-truncated label with MaxLines unset, set to 3, and set to 3 then returned to -1, expecting 1, 3 and 1. A word-wrapped label belongs there too, to confirm that its limit is untouched. Any screen that has come to rely on unset labels spilling over several lines will now show one line and needs an explicit MaxLines.

@@ -59,6 +59,14 @@
         }
 
 #if ANDROID
+        // Line limit for an end-truncated label that does not set MaxLines itself.
+        const int DefaultTruncatedLines = 1;
+
+        // MaxLines is negative while it is unset, and a negative count is not a usable limit
+        // for the platform view. Zero and above are explicit choices and are kept.
+        static int GetTruncatedLineLimit(Label label) =>
+            label.MaxLines < 0 ? DefaultTruncatedLines : label.MaxLines;
+
         static void AllowMultiLineTruncation()
         {
             // Runs after the default label mapping, so the max line count set here is not
@@ -66,11 +74,11 @@
             void UpdateMaxLines(ILabelHandler handler, ILabel label)
             {
                 var platformTextView = handler.PlatformView;
-                // Only labels truncated at the end get MaxLines applied; other line break modes
-                // keep their existing line limit.
+                // Only labels truncated at the end get a line limit here: MaxLines when it is set,
+                // a single line otherwise. Other line break modes keep their existing line limit.
                 if (label is Label mauiLabel && platformTextView.Ellipsize == Android.Text.TextUtils.TruncateAt.End)
                 {
-                    platformTextView.SetMaxLines(mauiLabel.MaxLines);
+                    platformTextView.SetMaxLines(GetTruncatedLineLimit(mauiLabel));
                 }
             }
 
